Members can write a review with a rating and change it, but they can never take it back. Likes already work both ways, since liking a product a second time withdraws the like. A review stays for good and keeps counting in the product's average rating. The review form also has no way to show a member what they last wrote, so changing a review means starting from an empty form.

Members should be able to withdraw their own review of a product, and the shop should be able to fetch a member's current review of a product to fill in the form. Visitors get nothing from either.

The repository keeps one review per member and product. `_submit_Product_ReviewRating` looks up an existing row by `Product_ID` and `Mem_ID`, and either changes it or adds a new `ShopReviewModel`. It stamps `DateTime.Now` and saves. The only other review operations are reads. `_get_ReviewRatingByProductId` returns every review of a product, newest first, and `_get_average_rating` averages the ratings. Nothing deletes a row from `ShopReview`, so once a member has rated a product, that rating feeds the average for good. Likes are different: `_addProductLike` removes the member's like when one already exists.

There is a second gap on the read side. The list method builds view models with a name, rating, text and date, but no member id. A page that wants to pre-fill the form with "your review" would have to scan the list by name. That is unreliable, and there is no single-row query for it. Since the data already enforces one review per member and product, the natural read is a lookup on that same pair of keys.

I add two public methods and leave every existing one as it is. The first returns the member's review of a product as a `ReviewRatingViewModel`, or null when there is none. The second removes that review and answers in the same string style the controller already passes through for submit and like. It returns "1" when a review was removed, "-1" for a visitor (a `MemberId` of 0 or below, as in the other write methods), and "0" when the member had no review of that product. The "0" is new, but no existing caller sees it, because the existing methods are untouched.

I considered folding removal into `_submit_Product_ReviewRating`, for example deleting when the rating is zero, so it would toggle like likes do. That would give a value that callers pass today a new meaning. A zero rating is currently stored as written. The submit method's contract is documented as "1" or "-1", and changing what an existing request does is not what this task asks for. A separate method keeps today's calls exactly as they are.

For the lookup I use the same `FirstOrDefault` predicate that submit uses. If duplicate rows ever exist from before the one-per-member rule, the read and the delete then see the same row that an edit would change. The view model I return also fills `ProductId` and `MemberId` from the arguments, so it can be posted straight back to submit or remove. The name comes from `Product_Repository.memberName(db, review.Mem_ID)`, called the same way the list method calls it, inside the open context. The visitor check comes before the context is opened, as in the other methods, so a visitor costs no database round trip.

Removing the row is enough to update everything derived from it. The average is computed on each call from the remaining rows with the `double?` cast. Take a product with ratings 5 and 2: `_get_average_rating` gives 3.5 today. After the member with the 2 withdraws, it gives 5. If the only review is withdrawn, `Average` over no rows gives null, and the method returns 0. The list simply loses that entry. A later submit by the same member finds no row, adds a fresh one dated now, and the review appears at the top again.

Edge cases: removing twice returns "1" and then "0", with no exception. Fetching for a visitor or for a member without a review both return null, so a view must treat null as an empty form. A review whose text is empty but whose rating is set is still returned and still removable. I also update the class summary so it no longer describes reviews as add-only.

Tests should check that removal returns "-1" for `MemberId` 0 and negative ids without touching the table. They should check "1" followed by "0" on a repeated removal, that only the given member's row for the given product disappears while another member's review of the same product stays, and the 5 and 2 to 5 average example. For the lookup, they should check that it returns the submitted rating and text, returns null after removal, and returns null for a visitor.

@@ -8,7 +8,8 @@
 
 namespace ActPal.Repository.Comman
 {
-    /// <summary>Reviews with ratings (one per member and product) and likes of products.</summary>
+    /// <summary>Reviews with ratings (one per member and product, which the member can change or take back)
+    /// and likes of products.</summary>
     public class ReviewRatingEvent_Repository
     {
         public List<ReviewRatingViewModel> _get_ReviewRatingByProductId(int productId)
@@ -25,6 +26,33 @@
                         Review = r.Review,
                         EntryDate = r.EntryDate
                     }).ToList();
+            }
+        }
+
+        /// <summary>The member's own review of the product, or null when there is none or for a visitor.</summary>
+        public ReviewRatingViewModel _get_member_ReviewRating(int productId, int memId)
+        {
+            if (memId <= 0)
+            {
+                return null;
+            }
+            using (ChatSystemEntites db = new ChatSystemEntites())
+            {
+                // The same lookup as submit and remove, so all three see the same review.
+                var review = db.ShopReview.FirstOrDefault(r => r.Product_ID == productId && r.Mem_ID == memId);
+                if (review == null)
+                {
+                    return null;
+                }
+                return new ReviewRatingViewModel
+                {
+                    ProductId = productId,
+                    MemberId = memId,
+                    MemberName = Product_Repository.memberName(db, review.Mem_ID),
+                    Rating = review.Rating,
+                    Review = review.Review,
+                    EntryDate = review.EntryDate
+                };
             }
         }
 
@@ -50,6 +78,27 @@
                 review.Review = data.Review;
                 // An edited review takes a new date and so moves to the top of the product's list.
                 review.EntryDate = DateTime.Now;
+                db.SaveChanges();
+                return "1";
+            }
+        }
+
+        /// <summary>Takes back the member's review: "1", "0" when there was none, "-1" for a visitor.</summary>
+        public string _remove_Product_ReviewRating(ReviewRatingViewModel data)
+        {
+            if (data.MemberId <= 0)
+            {
+                return "-1";
+            }
+            using (ChatSystemEntites db = new ChatSystemEntites())
+            {
+                var review = db.ShopReview.FirstOrDefault(r => r.Product_ID == data.ProductId && r.Mem_ID == data.MemberId);
+                if (review == null)
+                {
+                    return "0";
+                }
+                // The review leaves the list and the average at once; a later submit adds a fresh one.
+                db.ShopReview.Remove(review);
                 db.SaveChanges();
                 return "1";
             }
